The capture flash can only be played one way: pure white, fully opaque, fading over about a second. Some screens want a softer or tinted flash, or a shorter or longer one. The fade is also driven by scaled frame time, so a flash started while the game is paused with a time scale of zero never fades and the white overlay stays on screen. Callers should be able to pick the flash color, the fade length and whether the fade runs on unscaled time. The existing no-argument call must keep its current look.

Today `Play()` builds an overlay canvas sorted at 9999, adds the component and marks it to survive scene loads. `Start` runs `TakeEffect` and then destroys the object. `TakeEffect` waits for the end of the frame and creates the stretched image. It sets the image color to opaque white and loops while `img.color.a > 0.0f`. Each pass subtracts `Time.deltaTime` from the alpha, clamps it at zero and waits for the next end of frame. The color, the starting alpha and the one-second length are all fixed in those lines, and the alpha itself serves as the timer.

Using alpha as the timer is the root of the inflexibility. Fade length equals starting alpha in seconds. A half-transparent flash would fade in half a second, and there is no way to stretch or shorten the fade without changing how bright the flash is. To support a color and a duration independently, I need a separate elapsed-time counter. The alpha should be derived from it as `flashColor.a * (1 - Clamp01(elapsed / duration))`, and the loop should run while `elapsed < duration`. With a white color and a duration of one, this reduces to `1 - elapsed`, clamped at zero. That is the same sequence of values the present loop produces.

The pause problem comes from `Time.deltaTime`. With `Time.timeScale` at 0 it is 0, so the alpha never drops and the `while` never ends. The overlay would stay until time resumes. Switching unconditionally to `Time.unscaledDeltaTime` would change how the existing call behaves under slow motion. So I make it a choice, and `Play()` keeps scaled time.

For the API I keep `Play()` exactly as callers use it. The login scene calls `Pritaza.CaptureEffect.Play()` and should see no difference. It now forwards to a new `Play(Color color, float duration, bool useUnscaledTime)` with white, a private `DefaultDuration` of 1.0f and false. The overload creates the same canvas. It then sets three private fields on the component it just added: `flashColor`, `duration` and `useUnscaledTime`. `AddComponent` runs `Awake` at once, but `Start` is deferred to a later frame, so these assignments land before the coroutine reads them. The fields also carry defaults matching the old behaviour, in case the component is ever added by other means. I considered a single overload with default parameters. An explicit no-argument method keeps the existing signature present rather than relying on how callers get compiled against optional arguments.

The image needs no new texture work. `CreateEffect` still builds a white 1×1 sprite, and `Image.color` tints it, so setting `img.color = flashColor` gives the requested hue. The loop copies `flashColor` once and rewrites only its alpha on each pass, so the RGB stays constant while it fades.

Edge cases. A duration of zero or less makes `elapsed < duration` false from the start, so the loop would never run. A NaN duration makes `elapsed < duration` false, which would leave the first frame at full color for one render. I guard with `!(duration > 0.0f)`, which also catches NaN, and `yield break` before the layer is created. Start then destroys the object and nothing is ever drawn. A color whose alpha is already 0 now runs for the full duration at alpha 0, where the old loop would have exited at once. It is invisible either way and the object is still destroyed at the end. Calling `Play()` while the game is paused still stalls as before. That is the existing contract, and the new flag is the remedy.

Some comments become false and need fixing. The header says the flash is white and lasts about a second. The loop comment ties the length to alpha falling by frame time. The clamp comment says clamping ends the loop. Now `Mathf.Clamp01` prevents a negative alpha, while the elapsed test ends the loop. I rewrite those three and add a short comment on the overload and on the duration guard.

Two examples. With `Play()` at 60 frames per second, each step adds 0.0167 to `elapsed`. The first rendered alpha is 1 × (1 − 0.0167) ≈ 0.983, exactly what the current subtraction gives. The loop ends when `elapsed` passes 1.0 and the alpha is 0, again as now. With `Play(new Color(1, 0.8f, 0.8f, 0.5f), 0.5f, true)` and the time scale at 0, the unscaled delta still advances. After 0.25 s the alpha is 0.5 × (1 − 0.5) = 0.25 and the tint stays pink. After 0.5 s it is 0 and the object is destroyed. Under the present code that paused flash would never fade.

A test should check three things. The no-argument call reaches alpha 0 after one second of scaled time. A custom duration ends on time at the scaled starting alpha. With `useUnscaledTime` and a time scale of 0, the object is still destroyed. It should also confirm that a zero or negative duration never produces an image child.

@@ -1,8 +1,11 @@
 /*
- * Plays a full-screen white flash that fades out over about one second. Play builds an overlay
- * canvas object sorted at 9999, attaches this component and keeps it across scene loads. Start
- * then runs the fade and destroys the whole object when it ends. The fade waits for the end of the
- * frame, adds a stretched white image, and lowers its alpha every frame until it reaches zero.
+ * Plays a full-screen flash that fades out. Play with no arguments gives a white flash of about
+ * one second; the overload takes the flash color, the fade duration in seconds and whether the
+ * fade follows unscaled time. Each call builds an overlay canvas object sorted at 9999, attaches
+ * this component and keeps it across scene loads. Start then runs the fade and destroys the whole
+ * object when it ends. The fade waits for the end of the frame, adds a stretched image tinted with
+ * the flash color, and lowers its alpha from the color's own alpha to zero in proportion to the
+ * share of the duration that has passed.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,14 +17,30 @@
     {
         private static readonly string Name = "PRITAZA_CAPTURE_EFFECT";
 
+        private const float DefaultDuration = 1.0f;
+
+        private Color flashColor = Color.white;
+        private float duration = DefaultDuration;
+        private bool useUnscaledTime;
+
         public static void Play()
+        {
+            Play(Color.white, DefaultDuration, false);
+        }
+
+        // Plays a flash of the given color that fades to nothing over duration seconds. With
+        // useUnscaledTime the fade keeps running while Time.timeScale is 0, e.g. in a pause menu.
+        public static void Play(Color color, float duration, bool useUnscaledTime)
         {
             var go = new GameObject(Name);
             var canvas = go.AddComponent<Canvas>();
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             canvas.sortingOrder = 9999;
 
-            go.AddComponent<CaptureEffect>();
+            var effect = go.AddComponent<CaptureEffect>();
+            effect.flashColor = color;
+            effect.duration = duration;
+            effect.useUnscaledTime = useUnscaledTime;
 
             DontDestroyOnLoad(go);
         }
@@ -36,20 +55,25 @@
         {
             yield return new WaitForEndOfFrame();
 
+            // A zero, negative or NaN duration leaves nothing to fade, so no layer is shown.
+            if (!(duration > 0.0f))
+                yield break;
+
             var img = CreateEffect();
 
-            img.color = new Color(1, 1, 1, 1);
-            while (img.color.a > 0.0f)
+            img.color = flashColor;
+            var color = flashColor;
+            var elapsed = 0.0f;
+            while (elapsed < duration)
             {
-                var color = img.color;
-                // Alpha falls by the frame time, so from 1 it reaches 0 after about one second,
-                // e.g. about 60 frames at 0.0167 s each.
-                color.a -= Time.deltaTime;
+                // Alpha follows the share of the duration that has passed, so it goes from the
+                // flash color's alpha to 0 in duration seconds, e.g. about 60 frames at 0.0167 s
+                // each for the default one second.
+                elapsed += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 
-                // Clamping makes the last step land exactly on 0, which ends the loop rather than
-                // leaving a negative alpha.
-                if (color.a < 0)
-                    color.a = 0;
+                // Clamping makes the last step land exactly on 0 once elapsed reaches the
+                // duration, rather than leaving a negative alpha.
+                color.a = flashColor.a * (1.0f - Mathf.Clamp01(elapsed / duration));
 
                 img.color = color;
 
